The main-window tests mostly check that a chosen action has its effect. They rarely check that nothing else happens. Nothing covers Preferences saved without changes, a settings export with only some parts chosen, or Z39.50 opened with the dependency check left off. The plug-in test never checks that a queued install or removal waits for the next start. The log test never checks that files beside the logs folder survive. A regression that widens any of these would go unnoticed. I want cases that pin down the default and unchosen paths too.

The existing tests in this class mostly follow one pattern: turn a setting on or choose an option, run the program, and check that the requested effect appears. The Preferences test lowers the page size to 1 and confirms that rec2 is missing from the first page. The settings test checks all four export boxes and confirms that the config, the template and the task list arrive. The Z39.50 test switches dependency_check to yes before it clicks. None of them asks what happens when the user leaves things alone or chooses less, and those are the paths where a careless change would most likely spread an effect too far.

Take the settings export first. The only test checks ckConfig, ckXSLT, ckTasks and ckTemplates, then asserts that the template and the rewritten task line reach the target. If the export ignored the boxes and always packed everything, that test would still pass. I want a second case where only ckConfig is checked. The target should then get recordsperpage 42 but no template/book.mrk and no "Task\t" line. I use uncheck for the other three rather than relying on their state when the window opens, because nothing in the test tells me whether they start checked.

That second settings case would repeat a lot of setup. Each runner needs its own TMPDIR and a first run, and then there are three EditConfig calls on the source, the task list, the template, the export run and its two assertions. I would rather factor this out than copy it. I plan one helper that performs the first runs for any number of runners, and one that prepares the source and runs the export with a caller-given string of check and uncheck lines. The export helper keeps both existing assertions, the "Files have been generated" alert and the existence of the export file, so the original test loses no check.

Moving the export run into the helper means the original test no longer declares output on the source's run. Its later line, which assigned output from target.Run, has to become the declaration. The comments that sat above the EditConfig calls move with them into the helper, with one change: the remark about the task path now says an import of the tasks rewrites it, because the new case imports without tasks.

For Preferences, I add a case that opens the window, prints the page size and rdKD, and clicks cmdOk without changing anything. It then opens the same two records in the editor. The existing test replaces "<recordsperpage>100<" after the first run, so I know the default config holds 100. It prints "window: frmPreferences\n7\nOn\n" with only the page size edited, so rdKD starts On. Under the new case the output should contain "window: frmPreferences\n100\nOn\n". The config should still hold "<recordsperpage>100<", and the first page should show both "=001  rec1" and "=001  rec2". Today there is no assertion that saving unchanged preferences keeps the default, nor that the editor shows more than one record a page by default.

Both Preferences tests cut the output at "panel: Open File". The existing one does it with a bare Substring on IndexOf. If the panel line were missing, IndexOf would return -1, the Substring would throw ArgumentOutOfRangeException, and the actual output would be lost. A small helper that asserts the index is non-negative, with the whole output as the message, gives a readable failure. Both tests then share one definition of "the opened page".

For the Z39.50 check, the existing test proves the warning appears once when the setting is yes and that the setting is stored back as no. It never starts from no directly. The new case runs "quit" once, leaves the config untouched and clicks cmdZ3950 once. It then expects zero "alert: Potential Z39.50 Dependency Error" lines, exactly one "window: frmZ3950\n" and the setting still at no. I use ProgramRunner.Count for both counts because the class already relies on it returning the number of occurrences, as in the Assert.Equal(2, …) line. That reads more plainly than the Split and Skip form used for the single alert.

The plug-in test has two points where a deferred action is only half checked. After cmdDownload the test confirms that PlugB.zip sits in plugins/tmp, and the comment says the download is held there instead of being installed at once. Nothing checks that PlugB.dll is absent from the plugins folder or that outB does not exist yet. An eager install would pass. Likewise, the removals are checked only by their lines in _remove.txt. If cmdRemove deleted the assemblies at once, the queue lines would still be written and the test would pass. So after the manager run I assert that PlugB.dll and outB do not exist, and that PlugA.dll and PlugC.dll still do.

The restart run has a similar gap. PlugA and PlugC both write their parent window's type name to outA. That file already holds "MainWindowController" from the earlier run, so if PlugA or PlugC still ran at the restart, that file would not show it. I delete outA before the restart and assert afterwards that it was not recreated. Together with the existing "B" check, this confirms that menu item 0 ran PlugB and only PlugB.

For the logs, the deletion message names the logs folder, and the test shows that both session logs are gone. It does not show that the deletion stays inside that folder. The logs folder sits under configs/, which also holds files the program needs, such as linked_data_profile.xml, according to the help test's expected addresses. I write a keep.txt beside the logs folder in configs/ before the run and assert afterwards that it still reads "keep". Writing it there is safe because the test's Directory.CreateDirectory call for the logs folder has already created configs/.

There are a few edge cases I have to think through. In the partial export, the target's task list may or may not exist after its first run. The existing test's remark suggests a shipped empty list, but I do not want the new case to fail on a missing file for the wrong reason. So the assertion is that the file either does not exist or holds no "Task\t" line, with the path as the message. In the Preferences default case, cmdOk may rewrite the whole config file, so I compare only the recordsperpage element rather than the full text. In the plug-in case, the check for PlugA.dll and PlugC.dll runs after the manager closes but before the next start, which is exactly the window in which the queue is meant to hold them.

I deliberately leave the update check out. A "no notification" case would have to quit before an asynchronous check could finish, so it would pass whether the check were right or wrong. A test that cannot fail adds nothing. The existing assertions all stay as they are. The settings test keeps every Contains, DoesNotContain and Equal it had, and the Preferences test only routes its page through the new helper. No script, config edit or expected message changes for the cases already present.

@@ -61,6 +61,51 @@
             return Path.Combine(folder, name + ".dll");
         }
 
+        // The part of the output from the editor's "panel: Open File" on, where print EditForm
+        // shows the first page of the opened records; fails with the whole output if no file was
+        // opened.
+        static string OpenedPage(string output)
+        {
+            int at = output.IndexOf("panel: Open File");
+            Assert.True(at >= 0, output);
+            return output.Substring(at);
+        }
+
+        // Gives each runner its own TMPDIR inside its home and a first run, so every config
+        // exists and no two runners share temporary files.
+        static void FirstRun(params ProgramRunner[] runs)
+        {
+            foreach (var run in runs)
+            {
+                Directory.CreateDirectory(Path.Combine(run.Home, "tmp"));
+                run.Environment["TMPDIR"] = Path.Combine(run.Home, "tmp");
+                run.Run("quit\n");
+            }
+        }
+
+        // Points the source config and task list at paths of another machine, adds a template
+        // and exports. choices holds the check or uncheck lines for ckConfig, ckXSLT, ckTasks and
+        // ckTemplates, each ended by a newline; the line after cmdExport answers the save dialog.
+        // Returns the export file, which must have been written.
+        static string ExportSettings(ProgramRunner source, string choices)
+        {
+            // The import must carry recordsperpage over unchanged, move marcxml into the target's
+            // xslt folder and drop the open path.
+            source.EditConfig("<recordsperpage>100<", "<recordsperpage>42<");
+            source.EditConfig("<marcxml>{XSLT}MARC21slimMnemonic.xsl<", "<marcxml>/old/machine/xslt/MARC21slimMnemonic.xsl<");
+            source.EditConfig("<open></open>", "<open>/old/machine/records</open>");
+            // The task path uses the other machine's macros folder; an import of the tasks must
+            // point it to the target's macros folder.
+            File.WriteAllText(source.UserData + "macros/_tasks.txt", "Task\t/old/machine/macros/t1.txt\n");
+            Directory.CreateDirectory(source.UserData + "template");
+            File.WriteAllText(source.UserData + "template/book.mrk", "=LDR  template");
+            string export = source.TempFile("mine.export");
+            string output = source.Run("click mnuShareMainExport\n" + choices + "click cmdExport\n" + export + "\nquit\n");
+            Assert.Contains("alert: Files have been generated", output);
+            Assert.True(File.Exists(export), output);
+            return export;
+        }
+
         [Fact]
         public void PreferencesShowAndSaveSettingsAndTaskFolder()
         {
@@ -101,7 +146,7 @@
                 string config = File.ReadAllText(run.Config);
                 Assert.Contains("<recordsperpage>1<", config);
                 // The editor takes the new page size at once (MainClass.LoadOptions): one record a page.
-                string page = output.Substring(output.IndexOf("panel: Open File"));
+                string page = OpenedPage(output);
                 Assert.Contains("=001  rec1", page);
                 Assert.DoesNotContain("=001  rec2", page);
                 Assert.Contains("<utfnotation>c<", config);
@@ -125,41 +170,40 @@
         }
 
         [Fact]
+        public void PreferencesLeftAsTheyAreKeepDefaultPageSize()
+        {
+            using (var run = new ProgramRunner())
+            {
+                run.Run("quit\n");
+                string mrk = run.TempFile("records.mrk", Records);
+
+                // cmdOk saves without any change, and the editor then opens both records.
+                string output = run.Run("click cmdPreferences\nprint txtMarcEditorRecordsPerPage\nprint rdKD\nclick cmdOk\n" +
+                    "click MarcEditorButton\nclick mnuFileOpen\n" + mrk + "\nprint EditForm\nquit\n");
+
+                // The first run's config holds the default page size of 100, and rdKD is On.
+                Assert.Contains("window: frmPreferences\n100\nOn\n", output.Replace("\r", ""));
+                Assert.Contains("closed: frmPreferences", output);
+                Assert.Contains("<recordsperpage>100<", File.ReadAllText(run.Config));
+                // With 100 records a page, both records of the file are on the first page.
+                string page = OpenedPage(output);
+                Assert.Contains("=001  rec1", page);
+                Assert.Contains("=001  rec2", page);
+            }
+        }
+
+        [Fact]
         public void SettingsExportAndImportRewritePaths()
         {
             using (var source = new ProgramRunner())
             using (var target = new ProgramRunner())
             {
-                // Each runner gets its own TMPDIR inside its home and a first run, so both configs
-                // exist and neither shares temporary files.
-                foreach (var run in new[] { source, target })
-                {
-                    Directory.CreateDirectory(Path.Combine(run.Home, "tmp"));
-                    run.Environment["TMPDIR"] = Path.Combine(run.Home, "tmp");
-                    run.Run("quit\n");
-                }
-                // The source config points at paths of another machine; the import must carry
-                // recordsperpage over unchanged, move marcxml into the target's xslt folder and
-                // drop the open path.
-                source.EditConfig("<recordsperpage>100<", "<recordsperpage>42<");
-                source.EditConfig("<marcxml>{XSLT}MARC21slimMnemonic.xsl<", "<marcxml>/old/machine/xslt/MARC21slimMnemonic.xsl<");
-                source.EditConfig("<open></open>", "<open>/old/machine/records</open>");
-                // The task path uses the other machine's macros folder; after import it must point
-                // to the target's macros folder.
-                File.WriteAllText(source.UserData + "macros/_tasks.txt", "Task\t/old/machine/macros/t1.txt\n");
-                Directory.CreateDirectory(source.UserData + "template");
-                File.WriteAllText(source.UserData + "template/book.mrk", "=LDR  template");
-                string export = source.TempFile("mine.export");
-
-                // The checkboxes choose which parts go into the export; the line after cmdExport
-                // answers the save dialog.
-                string output = source.Run("click mnuShareMainExport\ncheck ckConfig\ncheck ckXSLT\ncheck ckTasks\ncheck ckTemplates\n" +
-                    "click cmdExport\n" + export + "\nquit\n");
-                Assert.Contains("alert: Files have been generated", output);
-                Assert.True(File.Exists(export), output);
+                FirstRun(source, target);
+                // All four parts go into the export.
+                string export = ExportSettings(source, "check ckConfig\ncheck ckXSLT\ncheck ckTasks\ncheck ckTemplates\n");
 
                 // The import menu reads the export file's path from the next script line.
-                output = target.Run("click mnuSharedMainImportSettings\n" + export + "\nquit\n");
+                string output = target.Run("click mnuSharedMainImportSettings\n" + export + "\nquit\n");
                 Assert.Contains("alert: Your settings have been imported.", output);
                 string config = File.ReadAllText(target.Config);
                 Assert.Contains("<recordsperpage>42<", config);
@@ -169,6 +213,28 @@
                 // The shipped (empty) macros list is read first.
                 Assert.DoesNotContain("FileNotFoundException", output);
                 Assert.Contains("Task\t" + target.UserData + "macros/t1.txt", File.ReadAllText(target.UserData + "macros/_tasks.txt"));
+            }
+        }
+
+        [Fact]
+        public void SettingsImportTakesOnlyTheExportedParts()
+        {
+            using (var source = new ProgramRunner())
+            using (var target = new ProgramRunner())
+            {
+                FirstRun(source, target);
+                // Only the config goes into the export; the other three are unchecked whatever
+                // their state when the window opens.
+                string export = ExportSettings(source, "check ckConfig\nuncheck ckXSLT\nuncheck ckTasks\nuncheck ckTemplates\n");
+
+                string output = target.Run("click mnuSharedMainImportSettings\n" + export + "\nquit\n");
+                Assert.Contains("alert: Your settings have been imported.", output);
+                Assert.Contains("<recordsperpage>42<", File.ReadAllText(target.Config));
+                // The template and the task list stayed out of the export, so the target has
+                // neither the template nor the other machine's task.
+                Assert.False(File.Exists(target.UserData + "template/book.mrk"));
+                string tasks = target.UserData + "macros/_tasks.txt";
+                Assert.False(File.Exists(tasks) && File.ReadAllText(tasks).Contains("Task\t"), tasks);
             }
         }
 
@@ -223,19 +289,29 @@
                 Assert.Contains("alert: This plugin will be installed when MarcEdit restarts.", output);
                 // The download is held in plugins/tmp instead of being installed at once.
                 Assert.True(File.Exists(plugins + "/tmp/PlugB.zip"));
+                // Until the next start, PlugB is neither installed nor run.
+                Assert.False(File.Exists(plugins + "/PlugB.dll"));
+                Assert.False(File.Exists(outB));
                 // Each removal is added to the queue.
                 Assert.Contains("PlugA\t" + plugins + "/PlugA.dll", File.ReadAllText(plugins + "/_remove.txt"));
                 Assert.Contains("PlugC\t" + plugins + "/PlugC.dll", File.ReadAllText(plugins + "/_remove.txt"));
+                // Queued removals leave the assemblies in place until the next start.
+                Assert.True(File.Exists(plugins + "/PlugA.dll") && File.Exists(plugins + "/PlugC.dll"));
 
                 // The next start removes PlugA and installs PlugB, whose menu item then runs it; files that are no plug-in are removed.
                 foreach (string name in new[] { "Old1", "Old2", "Old3" })
                     File.WriteAllText(plugins + "/" + name + ".dll", "not a plug-in");
+                // PlugA's earlier output is deleted, so that a run of PlugA or PlugC at this start
+                // would show.
+                File.Delete(outA);
                 // This start handles both queues before the plug-in menu is used, so menu item 0
                 // is now PlugB.
                 output = run.Run("select mnuPlugins 0\nquit\n");
                 Assert.False(File.Exists(plugins + "/PlugA.dll") || File.Exists(plugins + "/PlugC.dll"));
                 Assert.True(File.Exists(plugins + "/PlugB.dll"));
                 Assert.Equal("B", File.ReadAllText(outB));
+                // Only PlugB ran; the removed plug-ins did not.
+                Assert.False(File.Exists(outA));
                 Assert.Empty(Directory.GetFiles(plugins, "Old*"));
                 Assert.Contains("alert: Some of the plug-ins need to be updated to load.", output);
             }
@@ -253,6 +329,9 @@
                 Directory.CreateDirectory(logs);
                 File.WriteAllText(logs + "session1.log", "log");
                 File.WriteAllText(logs + "session2.log", "log");
+                // A file beside the logs folder must be left alone by the deletion.
+                string keep = run.UserData + "configs/keep.txt";
+                File.WriteAllText(keep, "keep");
 
                 // Deletes the logs first, then opens the log manager.
                 string output = run.Run("click mnuDeleteLogFiles\nclick mnuAdvancedLogManagement\nquit\n");
@@ -260,6 +339,7 @@
                 Assert.Contains("alert: Log files not in use at: " + logs + " have been deleted.", output);
                 // Both session logs are gone, so neither counted as in use by this run.
                 Assert.Empty(Directory.GetFiles(logs));
+                Assert.Equal("keep", File.ReadAllText(keep));
                 Assert.Contains("window: frmLogManager", output);
             }
         }
@@ -417,5 +497,21 @@
                 Assert.Contains("<dependency_check>no<", File.ReadAllText(run.Config));
             }
         }
+
+        [Fact]
+        public void Z3950OpensWithoutWarningWhenCheckIsOff()
+        {
+            using (var run = new ProgramRunner())
+            {
+                // The first run's config has the check at no, so nothing is edited.
+                run.Run("quit\n");
+
+                string output = run.Run("click cmdZ3950\nquit\n");
+
+                Assert.Equal(0, ProgramRunner.Count(output, "alert: Potential Z39.50 Dependency Error"));
+                Assert.Equal(1, ProgramRunner.Count(output, "window: frmZ3950\n"));
+                Assert.Contains("<dependency_check>no<", File.ReadAllText(run.Config));
+            }
+        }
     }
 }
